Reading the received XML files goes wrong when a value is written as a self-closing element, such as a day, account number or total with no content, directly followed by the next tag. The present code then swallows that next tag. A period can lose its month, and an account or total can be taken from a later block, so the data shown belongs to something else. A self-closing element should count as an empty value and leave everything after it intact, for accounts, periods and totals alike. Results for files without such elements must not change.

The helpers that pull values out of the XML all use the same idiom. When the loop finds a start element it cares about, it calls reader.Read() once and takes reader.Value.Trim(), trusting that the node after a start tag is that element's text. For `<numero>1234567</numero>` this holds. For `<numero></numero>` it also works, since the extra Read lands on the closing tag of numero, whose Value is empty, and nothing of interest is lost.

It stops holding for `<numero/>`. A self-closing element is a single node to XmlReader, with no text and no separate end tag. The extra Read therefore leaves the element altogether and lands on whatever follows. The value comes out empty, which is right, but the node the reader has landed on is never examined, because the next turn of the loop calls Read again.

Whitespace hides this. If the reader reports a whitespace node between one element and the next, the extra Read consumes only that, and the loop goes on correctly. The fault appears when elements are written one right after the other. Both forms are the same document in meaning, so the result should not depend on how the file is laid out.

The milder outcome is a lost value. Take `<periodo><dia/><mes>03</mes><anho>2014</anho></periodo>` without whitespace. At dia, the present lines read onto the mes start tag and store an empty dia. The loop then reads the text 03, which is no start element and has no name, and moves on. Only anho is captured. mes stays null, the check on mes and anho fails, and the whole period is dropped although month and year are both in the file.

The worse outcome is a swallowed closing tag. Take `<ccc><provincia>28</provincia><numero/></ccc>` and, further on, a second block with provincia 08 and numero 7654321. At numero the extra Read lands on the ccc closing tag, the very node the loop needs in order to stop. So the loop runs on into the second block, overwrites both variables and finishes with 08 and 7654321. That is a complete, believable account that belongs to another block, and nothing signals the mistake.

The total has the same trap. With the code 998 followed by `<datocalculado><valorcuotatotal/></datocalculado>`, the Read after valorcuotatotal lands on the datocalculado closing tag. The loop goes on to the next datocalculado, and if that one holds 250.00, the amount is reported as the total for code 998. I consider this the most serious case, because a wrong figure is harder to notice than a blank one.

The remedy belongs where the text is taken. I want one small function, LeerTextoElemento, that asks reader.IsEmptyElement first. If the element is self-closing it returns an empty string and leaves the reader where it is, so the loop's own Read moves to the next node and examines it as usual. Otherwise it does exactly what the present lines do: one Read, then the trimmed Value. Values with content, and empty elements with an explicit closing tag, come out the same and leave the reader on the same node.

I considered ReadElementContentAsString, the obvious framework call for this. It leaves the reader on the node after the closing tag, and since every loop here begins with Read, that node would be skipped in turn. It would bring the same fault to every element instead of only the self-closing ones, unless all the loops were reshaped. Creating the reader so that it always reports whitespace would not help either, because compact files have no whitespace to report.

The account and period loops are also the same loop twice: walk forward, keep the text of certain names, stop at a closing tag. They differ only in the names and in the test for the end. I prefer to write that walk once, as LeerValoresBloque, rather than mend five case branches one by one. It takes the names wanted and a predicate for the closing name. The account passes an equality with ccc; the period passes the prefix test on periodoTagNameStartsWith, so the freedom to close on any matching prefix remains.

The shared walk starts every requested name at null. That keeps the distinction the present variables have between an element that never appears, which stays null, and one that appears empty, which becomes an empty string. It also makes the lookups afterwards safe, since every key exists. A repeated name keeps its last text, as the present assignments do. Names are still compared in lower case, so the names passed in have to be lower case too, and I say so in the comment.

The two loops for the total stay as they are apart from the text read. Each looks for a single name, and the outer one hands the reader to ObtenerValorCuotaTotal halfway through, which does not fit a walk that only collects texts. With the new text read, the example with the empty total gives an empty string instead of 250.00, and the reader stops at the right datocalculado closing tag. A self-closing codigo does not equal 998 and no longer hides the tag behind it.

Under the new lines the period example stores an empty dia, then finds mes with 03 and anho with 2014, so the check passes and the period is kept without a day. The account example stores 28 and an empty numero, meets its own closing tag and stops there. The check on numero then fails, so no account comes out of that block, and the second block is still ahead of the reader for whoever continues.

For callers, the call forms do not change. The service for base responses passes "periodo" in some calls and reader.Name.ToLower() in others, and both work as the closing prefix as before, because the argument is evaluated before the walk begins. What a caller can notice is an absent account or an empty total where it used to get one from another block, and a period where it used to get null. One case I leave alone is a whole block that is self-closing, such as `<ccc/>`. Deciding where the reader should stand after that depends on how each caller positions it, which still has to be checked.

Tests should feed compact XML strings through a small subclass. I would pin down the period with a self-closing dia, the account with a self-closing numero followed by a second full account, and the empty total followed by a datocalculado with an amount. In the last two, the test should also check that the reader stops at the first block's closing tag. The same inputs with indentation, and with the `<numero></numero>` form, should give identical values, which protects the cases that work today.

@@ -5,7 +5,8 @@
  * a configured subfolder, ObtenerFicherosXMLDirectorio lists the files, and ObtenerFicheroDto
  * opens each one and passes the positioned XmlReader to the abstract LeerDatosDeFichero. The other
  * protected helpers serve those subclass readers: they advance the shared reader by ref to a
- * closing tag and return the text found, or they format Fecha values as period strings.
+ * closing tag and return the text found, or they format Fecha values as period strings. A
+ * self-closing element counts as an empty value and never hides the node that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,30 +133,8 @@
         {
             string result = null;
 
-            string provincia = null, numero = null;
-
-            while (reader.Read())
-            {
-                if (reader.IsStartElement())
-                {
-                    switch (reader.Name.ToLower())
-                    {
-                        case "provincia":
-                            // Steps onto the element's text node so that Value holds its content.
-                            reader.Read();
-                            provincia = reader.Value.Trim();
-                            break;
-                        case "numero":
-                            reader.Read();
-                            numero = reader.Value.Trim();
-                            break;
-                    }
-                }
-                else if (reader.Name.ToLower() == "ccc")
-                {
-                    break;//cerrado
-                }
-            }
+            var valores = LeerValoresBloque(ref reader, nombre => nombre == "ccc", "provincia", "numero");
+            string provincia = valores["provincia"], numero = valores["numero"];
 
             if (!string.IsNullOrEmpty(provincia) && !string.IsNullOrEmpty(numero))
             {
@@ -175,33 +154,8 @@
         {
             string result = null;
 
-            string dia = null, mes = null, anho = null;
-
-            while (reader.Read())
-            {
-                if (reader.IsStartElement())
-                {
-                    switch (reader.Name.ToLower())
-                    {
-                        case "dia":
-                            reader.Read();
-                            dia = reader.Value.Trim();
-                            break;
-                        case "mes":
-                            reader.Read();
-                            mes = reader.Value.Trim();
-                            break;
-                        case "anho":
-                            reader.Read();
-                            anho = reader.Value.Trim();
-                            break;
-                    }
-                }
-                else if (reader.Name.ToLower().StartsWith(periodoTagNameStartsWith))
-                {
-                    break;//cerrado
-                }
-            }
+            var valores = LeerValoresBloque(ref reader, nombre => nombre.StartsWith(periodoTagNameStartsWith), "dia", "mes", "anho");
+            string dia = valores["dia"], mes = valores["mes"], anho = valores["anho"];
 
             if (!string.IsNullOrEmpty(mes) && !string.IsNullOrEmpty(anho))
             {
@@ -232,8 +186,7 @@
                 {
                     if (reader.Name.ToLower() == "codigo")
                     {
-                        reader.Read();
-                        if (reader.Value.Trim() == "998")//998 calificador de calculo que indica el valor de la cuota total en el mes
+                        if (LeerTextoElemento(ref reader) == "998")//998 calificador de calculo que indica el valor de la cuota total en el mes
                         {
                             result = ObtenerValorCuotaTotal(ref reader);
                         }
@@ -260,8 +213,7 @@
                 {
                     if (reader.Name.ToLower() == "valorcuotatotal")
                     {
-                        reader.Read();
-                        valorCuotaTotal = reader.Value.Trim();
+                        valorCuotaTotal = LeerTextoElemento(ref reader);
                     }
                 }
                 else if (reader.Name.ToLower() == "datocalculado")
@@ -333,6 +285,53 @@
         }
 
         #region Privados
+
+        /// <summary>
+        /// Reads forward to the first closing tag whose lower-cased name esCierre accepts, and
+        /// collects the text of the elements listed in nombres, which must be in lower case. Every
+        /// listed name has an entry: null when the element does not appear, an empty string when it
+        /// is empty. If an element is repeated, its last text wins.
+        /// </summary>
+        private static IDictionary<string, string> LeerValoresBloque(ref XmlReader reader, Func<string, bool> esCierre, params string[] nombres)
+        {
+            var valores = new Dictionary<string, string>();
+            foreach (var nombre in nombres)
+            {
+                valores[nombre] = null;
+            }
+
+            while (reader.Read())
+            {
+                if (reader.IsStartElement())
+                {
+                    var elemento = reader.Name.ToLower();
+                    if (valores.ContainsKey(elemento))
+                    {
+                        valores[elemento] = LeerTextoElemento(ref reader);
+                    }
+                }
+                else if (esCierre(reader.Name.ToLower()))
+                {
+                    break;//cerrado
+                }
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Expects the reader on a start element. A self-closing element has no text node, so the
+        /// reader stays on it; stepping forward would swallow the next tag, which may be the one
+        /// that closes the block.
+        /// </summary>
+        private static string LeerTextoElemento(ref XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return string.Empty;
+
+            // Steps onto the element's text node so that Value holds its content.
+            reader.Read();
+            return reader.Value.Trim();
+        }
         
 
         /// <summary>
